When an activity diagram is created under a TestCase that acts as an activity, the diagram stays with that TestCase, but the user is never offered its parameter nodes the way they are under a plain Activity. They have to be placed by hand. Make the same offer for these TestCase owners. Other owners, and the choice of owner itself, should behave as they do today.

Two decisions about an owner are made here, and they disagree on what counts as an activity. When the diagram's home is picked, a TestCase keeps it if the metaclass and stereotype lookup succeeds and the stereotype generalizes from Activity. After creation, the only question asked is whether the owner's own SchemaId generalizes from Activity. A TestCase carries its activity nature in the stereotype, and its schema probably does not descend from Activity, since otherwise the separate lookup would hardly be needed. So the diagram lands under the TestCase and the follow-up step silently skips it.

The natural cure is to let the second decision use the first one's rule. I could repeat the lookup inline in SpecialProcessingAfterCreation, but then two copies of the same condition could drift apart, which is the very mismatch I am fixing. I prefer to move the stereotype question into one private method, HasActivityStereotype, and ask it from both places. It answers only the stereotype part. The TestCase schema check stays outside it, so the ownership branch keeps its shape: a TestCase without an activity stereotype still falls through to the base rule, and it is still not tested as a StructuredActivityNode.

Take a TestCase whose stereotype generalizes from Activity and which owns one ActivityParameterNode. Today the SchemaId test after creation is false, assuming the schema is unrelated to Activity, and nothing is offered. With the wider condition, the TestCase check and the stereotype check both hold, so control reaches IsHaveDisplayedElements and goes on to the selection window. Now take a TestCase whose stereotype comes from some other behaviour: HasActivityStereotype returns false, and no offer is made, as now. A plain Activity satisfies the first operand, so the stereotype lookup is not even run for it.

The existing guard still applies to the new owners, so an activity TestCase with no parameter nodes opens no window. A failed lookup makes the helper return false, which matches how the ownership rule already treats it. I deliberately leave StructuredActivityNode owners out: they may keep a diagram, but nothing here says they are activities with parameter nodes to offer. One thing still has to be checked: that DisplayMapElementViewModel lists the children of a TestCase as it does those of an Activity. It is handed the owner as a DataItem, so it probably does. The comment at the top of the file describes the offer as being for an Activity only, so it needs to mention the TestCase case too.

DataCreationService constructs this class without arguments, and a test asserts that type for "dg-activity"; neither is affected, because the constructor and the public overrides keep their signatures. Useful tests would pin down that an activity TestCase with a parameter node gets the offer, that the same TestCase without one does not, that a TestCase with a different stereotype does not, and that GetFixedBelongOfDiagram still returns the given owner for an activity TestCase.

@@ -3,9 +3,10 @@
  * activity's parameter nodes on it. GetFixedBelongOfDiagram keeps the given owner when it is a
  * StructuredActivityNode, or a TestCase whose actual stereotype generalizes from Activity. In
  * every other case where the owner is found, it defers to the base rule.
- * SpecialProcessingAfterCreation looks at the new diagram's owner. If that owner is an Activity
- * with at least one ActivityParameterNode child, it opens a selection window and passes the chosen
- * entries to the canvas of the new diagram.
+ * SpecialProcessingAfterCreation looks at the new diagram's owner. If that owner is an Activity, or
+ * a TestCase whose actual stereotype generalizes from Activity, and has at least one
+ * ActivityParameterNode child, it opens a selection window and passes the chosen entries to the
+ * canvas of the new diagram.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -31,14 +32,9 @@
                 // A TestCase keeps the diagram only if the metaclass and stereotype lookup
                 // succeeds and the stereotype generalizes from Activity; otherwise control falls
                 // through to the base rule below.
-                if (CustomizationExtend.TryGetActualMetaClassAndStereotype(SingleApp.Instance().CurrentWork,
-                        dataItem.Id, out var _, out var specialId, out var _))
+                if (HasActivityStereotype(dataItem))
                 {
-                    if (CustomizationExtend.IsGeneralizationFrom(specialId,
-                            CustomizationExtend.ToSchemaId("Activity")))
-                    {
-                        return beLongTo;
-                    }
+                    return beLongTo;
                 }
             }
             else if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("StructuredActivityNode")))
@@ -53,6 +49,18 @@
     }
 
     /// <summary>
+    /// Returns true when the actual stereotype of the element generalizes from Activity, and false
+    /// when it does not or the lookup fails. Does not check that the element is a TestCase.
+    /// </summary>
+    private bool HasActivityStereotype(DataItem data)
+    {
+        return CustomizationExtend.TryGetActualMetaClassAndStereotype(SingleApp.Instance().CurrentWork,
+                   data.Id, out var _, out var specialId, out var _)
+               && CustomizationExtend.IsGeneralizationFrom(specialId,
+                   CustomizationExtend.ToSchemaId("Activity"));
+    }
+
+    /// <summary>
     /// Declared async void, so the caller resumes at the first await and cannot observe when the
     /// window closes or whether it fails.
     /// </summary>
@@ -60,7 +68,10 @@
     {
         if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, data.OwnerId, out var parentDataItem))
         {
-            if (parentDataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Activity")))
+            // A TestCase that may keep the diagram as an activity gets the same offer as an Activity.
+            if (parentDataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Activity"))
+                || (parentDataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("TestCase"))
+                    && HasActivityStereotype(parentDataItem)))
             {
                 // With no parameter nodes to offer, no window is opened.
                 if (!IsHaveDisplayedElements(parentDataItem))
